The searches on a joint's 3D component collection always walk the whole tree. A caller who wants only root components, or only the first couple of levels, gets deeper matches mixed in. The component and qualifier lookups return nothing that tells the levels apart. Please let callers give the deepest level to visit when they enumerate components, look one up by id or qualifier, collect by class or gather qualifiers. Level zero means roots only, the given level is included, and a negative level finds nothing. Calls that give no level must behave exactly as today.

Enumerate already knows how deep it is. It hands each node's level to the callback, counting from zero at the roots, and computes level + 1 for the children. None of the searches built on it make use of that number. Both GetComponent methods, GetComponents and GetQualifiers take a lambda with a level parameter, and their signatures give the caller no way to say anything about depth. So the information exists inside the walk and is lost at the public surface.

That matters most for GetQualifiers, because its result is a bare set of strings. Once a qualifier is in the set, nothing records which level it came from, so a caller who wants only the qualifiers of the roots cannot filter afterwards. GetComponents at least hands back components, but a caller would still have to work out each one's depth in some other way. One escape today is to call Enumerate directly and rewrite the search by hand.

Writing it by hand is also awkward, since the callback has just two answers. True means carry on, including into the children, and false ends the entire walk, as the comment about remaining siblings and roots makes clear. A callback that only cares about level zero must therefore return true for every deeper node and ignore it. The result is right, but the whole tree is still traversed, and every ChildrenCount in it is read for nothing.

I want the limit to live in Enumerate itself, with the four searches passing it through. A node at the limit is still offered to the callback, then the walk returns true before touching its children. Returning true is important here: false would mean that the callback asked to stop, and it would skip the next root as well. Reaching the limit has to close off one branch and leave the rest of the walk alone.

I considered letting the callback return a third answer, something like skipping the children of this node. That is more general, but it needs a new type and a second delegate shape, and the searches would still need a depth argument to make use of it. I also considered filtering on level inside each search's lambda. That repeats the same comparison four times and keeps the pointless traversal. A limit in the walk solves both with one comparison.

For the public shape I prefer overloads to optional parameters. The present signatures stay as they are and forward with Int32.MaxValue, so already compiled callers keep binding to the same methods and method group conversions are undisturbed. The joint view models in the UI take joint.Components and read RootComponentsCount from it, and that property is not involved. In Enumerate I put the level before the callback, so that at each call the limit sits next to the method name and is not stranded after a multi-line lambda. In the searches it comes last, after the arguments callers already know.

Int32.MaxValue works as no limit without a special case. The comparison is level >= maxLevel, and a real tree never comes near that level, so the early return never triggers and the children loop runs as it does now. It also means level + 1 is only computed when level is below the limit, so the addition cannot overflow whatever limit is given.

Take a small tree: root A with qualifier "a", whose child has qualifier "x" and a grandchild with qualifier "y", followed by a second root B with qualifier "x". GetQualifiers today visits all four nodes and returns a set of "a", "x" and "y", and GetQualifiers() will keep returning that. With a level of 0 the walk visits A, returns before reading its children, moves on to B, and gives "a" and "x". With a level of 1 it also visits A's child, and "y" is still left out. With 2 the result is the full set again.

The same tree shows a less obvious consequence for lookups. GetComponent("x") walks in pre-order, so it meets A's child before it meets B, and it probably stops there and returns that child. With a level of 0 the child is never visited, so the answer becomes B. That is the correct reading of the request, but it means a limited lookup can return a different component and not merely null where the unlimited one found something. I think that deserves a comment on the limited lookup by id, and the one by qualifier can point to it.

Negative levels need a decision. The roots sit at level zero, so nothing lies within a limit of -1, and the roots must not be visited. Without a check up front, A and B would still be offered to the callback, because the comparison against the limit happens after the callback runs. I return true in that case, matching what the foreach already yields when there are no roots: the walk was not stopped, there was simply nothing to see. The null callback test stays ahead of it, so a null callback gives false whatever the level.

Two existing comments would stop being accurate. The one on the return value says that true means every node was visited, which now holds only for nodes within the limit, so it has to say that. The header speaks of both GetComponent overloads, and there will be four of them, so it needs rewording and a sentence on the limit. The guards for a null id, an empty qualifier and an empty class set keep their place in front of the walk, now inside the limited overloads, and the short forms reach them by forwarding.

Tests should pin the boundary first: a level of 0 yields only roots, 1 yields roots and their direct children, and the second root is still reached after the first root's branch is cut off. They should check that a limited Enumerate returns true when only the limit cut the walk short and false when the callback stopped it, that -1 never invokes the callback, and that every call without a level matches the same call with Int32.MaxValue. The duplicate qualifier case above belongs there too, since it is the one most likely to surprise someone.

@@ -1,9 +1,10 @@
 /*
  * Holds the root nodes of a joint's 3D component tree and searches that tree depth first.
  * Enumerate visits each root and then its children in pre-order and passes the depth, which starts
- * at zero. A callback that returns false stops the whole walk. Both GetComponent overloads,
+ * at zero. A callback that returns false stops the whole walk. All GetComponent overloads,
  * GetComponents and GetQualifiers are built on Enumerate and collect their results in local
- * variables captured by their lambdas.
+ * variables captured by their lambdas. Each of these methods also has an overload that takes the
+ * deepest level to visit, and the overloads without it walk the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +33,53 @@
         //Перечислитель принимает два параметра: объект соединения и уровень, начиная с нуля.
         public bool Enumerate(Func<KmJoint3dComponent, int, bool> enumProc)
         {
+            return Enumerate(Int32.MaxValue, enumProc);
+        }
+
+        //Перечисляет объекты в коллекции до уровня maxLevel включительно.
+        //Уровень 0 - только корневые объекты.
+        public bool Enumerate(int maxLevel, Func<KmJoint3dComponent, int, bool> enumProc)
+        {
             if (enumProc == null) return false;
+            // The roots are at level zero, so a negative limit leaves nothing to visit. The result
+            // is the same as for an empty collection.
+            if (maxLevel < 0) return true;
             // The delegate is declared as null first so that the lambda can refer to itself and
             // recurse into the children.
             Func<KmJoint3dComponent, int, bool> enumComponents = null;
             enumComponents = (c, level) =>
             {
                 if (!enumProc(c, level)) return false;
+                // A node at the limit is still passed to the callback, but its children are not
+                // read. Returning true closes only this branch, and the walk goes on with the
+                // next sibling or root.
+                if (level >= maxLevel) return true;
                 int lvl = level + 1;
                 // A false from any descendant is returned through every level, so it also skips
                 // the remaining siblings and roots.
                 for (int nc = c.ChildrenCount, i = 0; i < nc; i++) if (!enumComponents(c[i], lvl)) return false;
                 return true;
             };
-            // Returns false only when the callback stopped the walk, and true when every node was
-            // visited.
+            // Returns false only when the callback stopped the walk, and true when every node
+            // within the limit was visited.
             foreach (KmJoint3dComponent component in _rootComponents) if (!enumComponents(component, 0)) return false;
             return true;
         }
 
         public KmJoint3dComponent GetComponent(McObjectId objectId)
         {
+            return GetComponent(objectId, Int32.MaxValue);
+        }
+
+        //Ищет объект до уровня maxLevel включительно.
+        // When ids are duplicated, the limited search can return another node than the full one,
+        // because a match below the limit is never visited.
+        public KmJoint3dComponent GetComponent(McObjectId objectId, int maxLevel)
+        {
             // A null id returns null at once without walking the tree.
             if (objectId.IsNull) return null;
             KmJoint3dComponent foundComponent = null;
-            Enumerate((c, level) =>
+            Enumerate(maxLevel, (c, level) =>
             {
                 if (c.ObjectId == objectId)
                 {
@@ -72,9 +95,16 @@
 
         public KmJoint3dComponent GetComponent(string qualifier)
         {
+            return GetComponent(qualifier, Int32.MaxValue);
+        }
+
+        //Ищет объект до уровня maxLevel включительно.
+        // Duplicated qualifiers behave like duplicated ids in the limited search by id.
+        public KmJoint3dComponent GetComponent(string qualifier, int maxLevel)
+        {
             if (String.IsNullOrEmpty(qualifier)) return null;
             KmJoint3dComponent foundComponent = null;
-            Enumerate((c, level) =>
+            Enumerate(maxLevel, (c, level) =>
             {
                 if (c.Qualifier == qualifier)
                 {
@@ -88,10 +118,17 @@
 
         public int GetComponents(HashSet<KmJoint3dComponentClass> componentClasses, ICollection<KmJoint3dComponent> componentCollection)
         {
+            return GetComponents(componentClasses, componentCollection, Int32.MaxValue);
+        }
+
+        //Собирает объекты до уровня maxLevel включительно.
+        // Only the matches within the limit are counted and added to the output.
+        public int GetComponents(HashSet<KmJoint3dComponentClass> componentClasses, ICollection<KmJoint3dComponent> componentCollection, int maxLevel)
+        {
             // A null or empty class set returns 0 and adds nothing to the output.
             if (componentClasses == null || componentClasses.Count == 0) return 0;
             int nComponents = 0;
-            Enumerate((c, level) =>
+            Enumerate(maxLevel, (c, level) =>
             {
                 if (componentClasses.Contains(c.ComponentClass))
                 {
@@ -106,10 +143,16 @@
 
         public HashSet<string> GetQualifiers()
         {
+            return GetQualifiers(Int32.MaxValue);
+        }
+
+        //Собирает квалификаторы объектов до уровня maxLevel включительно.
+        public HashSet<string> GetQualifiers(int maxLevel)
+        {
             HashSet<string> qualifiers = new HashSet<string>();
             // Null or empty qualifiers are skipped, and duplicates collapse into one entry in the
             // set.
-            Enumerate((c, level) => { string qualifier = c.Qualifier; if (!String.IsNullOrEmpty(qualifier)) qualifiers.Add(qualifier); return true; });
+            Enumerate(maxLevel, (c, level) => { string qualifier = c.Qualifier; if (!String.IsNullOrEmpty(qualifier)) qualifiers.Add(qualifier); return true; });
             return qualifiers;
         }
     }
